A slot activity update that arrives while the application is not in the Resume state can still turn popups on, although a view context change in that same state turns them off. Slot activity updates should respect the application state too, so popups are never allowed in the background.

Two handlers can allow popups, and they disagree about when the view is ready. OnViewContextChanged requires both CanViewContextShow and a ViewContextApplicationState of Resume. OnSlotActivitiesUpdated requires CanViewContextShow and activity.NoSlotActivity, but never looks at the application state. Each handler writes its result straight through SetShowPopupAllowance, so the last event wins. An update that reports the end of slot activity can therefore overwrite the false that a view context change has just set.

Suppose CanViewContextShow is true, the application state is something other than Resume, and an update arrives with NoSlotActivity true. Today OnSlotActivitiesUpdated passes true, while OnViewContextChanged would pass false for the same view context. With the new condition, the update passes false as well. If the state is Resume and the other two values are unchanged, the update still passes true, so the normal end of a spin keeps re-enabling popups.

I could append the Resume comparison to the second handler, but then the same rule would be written out twice, and the two copies could come to differ. I prefer one private method, CanViewShowPopups, that holds the view condition. OnViewContextChanged uses it alone, and OnSlotActivitiesUpdated combines it with NoSlotActivity. The class comment describes the looser rule for slot activity updates, so it has to change too. CasinoGuardRootController builds this controller through its factory, and that call needs no change because the constructor stays as it is.

An update refused in the background is not replayed later. Popups come back with the next view context change or slot activity update that meets the conditions. Returning to Resume probably raises ViewContextChanged, but that still has to be checked. A view context change still ignores slot activity, and I leave that alone. Tests should pin down that an update with NoSlotActivity true gives false outside Resume and true in Resume, and that one with NoSlotActivity false gives false in both.

@@ -1,10 +1,9 @@
 /*
  * Drives the shared popup allowance from view context changes and event bus events while the
  * controller is started. Spin starts, free spin starts, arena completion and slot disposal turn
- * popups off. Slot activity updates turn popups on only when the view can show and no slot
- * activity is running. View context changes allow popups only when the view can show and the
- * application state is Resume. OnStop undoes what OnStart set up, so it relies on OnStart having
- * run first.
+ * popups off. View context changes allow popups only when the view can show and the application
+ * state is Resume. Slot activity updates require the same and also that no slot activity is
+ * running. OnStop undoes what OnStart set up, so it relies on OnStart having run first.
  */
 using System;
 using EventBus;
@@ -67,9 +66,14 @@
 
 		private void OnViewContextChanged()
 		{
+			_popupAllowanceService.SetShowPopupAllowance(CanViewShowPopups());
+		}
+
+		private bool CanViewShowPopups()
+		{
 			// Both conditions are required, so a view that can show still blocks popups while the
 			// application is not in the Resume state.
-			_popupAllowanceService.SetShowPopupAllowance(_observableViewContext.CanViewContextShow && _observableViewContext.ViewContextApplicationState == ApplicationState.Resume);
+			return _observableViewContext.CanViewContextShow && _observableViewContext.ViewContextApplicationState == ApplicationState.Resume;
 		}
 
 		private void DisablePopups()
@@ -80,8 +84,8 @@
 		private void OnSlotActivitiesUpdated(SlotActivityContext activity)
 		{
 			// A slot activity update can re-enable popups only when no activity is running and the
-			// view can show.
-			_popupAllowanceService.SetShowPopupAllowance(_observableViewContext.CanViewContextShow && activity.NoSlotActivity);
+			// view context allows them, so an update outside the Resume state keeps them off.
+			_popupAllowanceService.SetShowPopupAllowance(CanViewShowPopups() && activity.NoSlotActivity);
 		}
 	}
 }
